Callers that only need to know whether an employee is linked to one particular subscribed system have to fetch all of that employee's systems and search them. A direct yes/no answer for an employee and a SysID is wanted. It avoids loading every system just to answer one membership question.

Today the only employee-oriented query is GetEmployeeSystems. It checks that the employee exists and asks SystemUserData for the SysIDs linked to the user. It then calls SysData.Instance.GetSystemBySysID for every one of them to build a Systems collection. To answer "is employee 42 in system 7?" a caller has to go through all of that and then search the collection. That costs one system lookup per linked system, and the answer is already in the integer array returned by GetAllSysIDsbyUserID.

I want a public method that takes an employeeID and a sysID and returns a bool. It should follow the same rules as GetEmployeeSystems. An unknown employee raises an ApplicationException with a "the employee does not exist" suffix. A null or empty SysID array means the employee is in no system, so the answer is false. I considered giving GetEmployeeSystems an optional SysID filter instead, but its return type and callers would stay tied to the full Systems object. A separate boolean query is simpler, and existing behaviour stays untouched. The private consts class already exists to hold error prefixes, so the new message prefix goes there rather than into a local const like the one in GetEmployeeSystems.

For the membership test itself, Array.IndexOf on the int array is enough, and it needs nothing beyond System, which is already imported. Edge cases: a null array returns false before the search. An empty array yields -1 and so false. A SysID that is not subscribed at all is simply not found and also gives false; I don't want to throw there, because the caller asked a yes/no question. Tests should cover an unknown employee (exception), an employee with no systems (false), and a matching and a non-matching SysID.

Example: employee 42 is linked to SysIDs 3 and 7. Today the caller calls GetEmployeeSystems(42), which loads systems 3 and 7, and then searches the result. With the new method, checking 42 against SysID 7 returns true and against SysID 5 returns false, with no per-system lookups. Checking an employee ID for which UserExistsByUserID returns false throws "Cannot check employee system: the employee does not exist".

@@ -132,6 +132,27 @@
 			return returnSystems;
 		}
 
+		/// <summary>
+		/// Determines whether the given employee is associated with the given subscribed system.
+		/// </summary>
+		/// <param name="employeeID">The employee to check</param>
+		/// <param name="sysID">The identifier (SysID) of the subscribed system</param>
+		/// <returns>true if the employee is associated with the system, otherwise false</returns>
+		public bool IsEmployeeInSystem(int employeeID, int sysID)
+		{
+			if (UserData.Instance.UserExistsByUserID(employeeID) == false)
+			{
+				throw new ApplicationException(consts.SYSTEM_CHECK_ERROR_MESSAGE + "the employee does not exist");
+			}
+
+			int[] sysIDs = SystemUserData.Instance.GetAllSysIDsbyUserID(employeeID);
+			if(sysIDs == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(sysIDs, sysID) >= 0;
+		}
+
 
 		#endregion
 
@@ -143,6 +164,7 @@
 		private class consts
 		{
 			public const string ERROR_MESSAGE = "Cannot get employee systems: ";
+			public const string SYSTEM_CHECK_ERROR_MESSAGE = "Cannot check employee system: ";
 		}
 		#endregion
 
